The posts page loads both feeds once, on its first appearance. After that the only way to get newer posts is to leave and rebuild the page. On later appearances the page just restores the tab. Users expect to pull down on a feed list to reload it. That would bring in new posts and reset paging from the start.

A pull on either list should reload both feeds from the beginning. The tab the user is on should stay in view. The spinner should stop when loading ends. If the reload fails, the current lists should stay usable.

The page keeps everything about the feeds in one `_postsViewModel`: the two item collections, the paging cursors `LastFriendPhotoId` and `LastRecentPhotoId`, and the `FriendsPicsVisible`/`RecentPicsVisible` flags that pick the visible list. In `OnAppearing`, while `_refresh` is true, it builds a fresh view model, awaits `GetFriendsPhotos(App.UserIdentifier, 0)` and then `GetRecentPhotos(App.UserIdentifier, 0)`, binds it, clears `_refresh` and shows the recent tab. Every later appearance only restores the tab named by `App.PostTypeDisplayed`. Nothing ever sets `_refresh` back to true, so once the first load succeeds the feeds can only grow through the `ItemAppearing` paging handlers. They never start over from offset 0.

That gap is the need. A photo feed that can't be refreshed in place gets stale. The ListViews already support pull-to-refresh through `IsPullToRefreshEnabled` and the `Refreshing` event. The two lists are named XAML elements that the constructor already configures in code by setting `ItemTemplate`. So I can switch the feature on and hook the event right there. That follows how the file already sets the lists up in code instead of in markup.

The first question is what a pull should reload. I could reload only the pulled list, calling `GetRecentPhotos(..., 0)` on the existing view model. But I don't know whether that call replaces the collection or appends to it. It probably appends, since paging reuses it with a cursor, and a reload from offset 0 would then put duplicates after the posts already there. The only reload path the file already trusts is the one in `OnAppearing`: a brand-new `PostsViewModel` with both feeds loaded from 0. I reuse exactly that. So a pull on either list reloads both feeds. The new view model is one object holding both lists and both cursors, so it can't keep one feed while replacing the other.

To share that path I move the construction and the two awaited loads into a private async helper that returns the loaded view model. The caller decides when to adopt it. The order stays friends first, then recent. That needs `System.Threading.Tasks` for the `Task<PostsViewModel>` return type, so I add the using. `OnAppearing` then assigns the helper's result to `_postsViewModel` and binds it. One small difference: today the field is replaced before the loads run. If a load throws, the field keeps a half-loaded model that was never bound. With the helper, the field keeps the model it had. Either way `BindingContext` is untouched, `_refresh` stays true and the next appearance retries, so nothing visible changes.

The pull handler depends on replacing the model only after both loads finish. If the second load throws, `_postsViewModel` and `BindingContext` still point at the old, fully loaded model. The lists, cursors and tab flags stay as they were, and paging keeps working. If the handler assigned the field first, as `OnAppearing` used to, a failure would leave the paging handlers and `SetBuddiesUI`/`SetRecentUI` writing to a model the lists aren't bound to. The catch writes `ex.Message` to the console, the same error handling `OnAppearing` uses.

Keeping the tab matters because the visibility flags live on the view model. A new model doesn't carry the old model's `FriendsPicsVisible`/`RecentPicsVisible`. After binding it, I apply the stored tab again. The `OnAppearing` else branch already has that logic: "B" shows buddies, anything else shows recent. I lift it into a small method and call it from both places, so the two paths can't drift apart. Unlike the first load, which always ends on recent, a pull keeps whatever tab the user was on. The user pulled the list they were looking at, so jumping to the other tab would be odd.

The spinner has to stop in every case. The `Refreshing` event sets the list's `IsRefreshing`, and the handler must call `EndRefresh()` on the list that fired it, which it gets by casting `sender` to `ListView`. I put that in a `finally` so a failed load doesn't leave the spinner running forever.

Overlap needs a guard. A second pull can arrive while the first is still awaiting, for example on the other list after switching tabs mid-load. Two reloads would race to set `_postsViewModel`. I add a private `_isReloading` flag. If it is already set, the handler just ends that list's refresh and returns. I chose not to reuse `IsBusy`, because `OnAppearing` sets it to true and never clears it when its load throws. A failed first load would then block pulling until the next successful appearance, and a pull is exactly how a user would retry.

After a successful pull I also clear `_refresh`. A pull is the same full load as the first appearance. If the first load had failed, `_refresh` would still be true, and the next appearance would reload yet again and force the recent tab. After a successful pull that's wasteful and drops the user's tab. This makes the comment on `_refresh` wrong ("until the first successful load in OnAppearing"), so I reword it to cover both paths. A pull made while the first load is still running is harmless: both complete full models, the later assignment wins, and both are bound.

An example: the first load gives 20 recent posts, the user pages to 40 and switches to buddies, so `App.PostTypeDisplayed` is "B". Today, coming back to the page still shows those 40 posts, and new posts never arrive until the page is rebuilt. With the change, pulling the buddies list builds a new model loaded from offset 0 for both feeds. Say the server now returns 20 posts per feed, with cursors based on those pages. The page binds the new model, `RestoreTabUI` sees "B" and calls `SetBuddiesUI`, and the spinner stops. If the recent load throws halfway, the 40 posts and their cursor remain, the buddies tab stays, and the spinner still stops.

The paging handlers need no change. They read `_postsViewModel` at the moment an item appears. After the swap they compare against the new model's last item and page from its cursor. While the old lists are still bound, they page the old model as before. The invite handler also reads the field at call time, so it follows the swap.

Tests should check that both lists have pull-to-refresh on after construction. A successful pull should bind a new view model and keep the "B" or "R" tab. A throwing load should leave `BindingContext` and the tab unchanged. `EndRefresh` should run on success, on failure, and when a second pull is rejected. The existing checks that the page is a `PostsPage` are unaffected, since construction only gains two property sets and two event subscriptions.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Zallanix.ViewModels;
@@ -26,10 +27,15 @@
         /// </summary>
         private PostsViewModel _postsViewModel;
         /// <summary>
-        /// True until the first successful load in OnAppearing; an exception before it is cleared
-        /// leaves it true, so the next appearance tries the load again.
+        /// True until the first successful load, either in OnAppearing or from a pull on either
+        /// list; an exception before it is cleared leaves it true, so the next appearance tries
+        /// the load again.
         /// </summary>
         private bool _refresh;
+        /// <summary>
+        /// Set while a pull-to-refresh reload is running, so a second pull does not start another.
+        /// </summary>
+        private bool _isReloading;
 		
 		public PostsPage()
 		{
@@ -40,6 +46,13 @@
             RecentPostsListView.ItemTemplate = new DataTemplate(CreatePostCell);
             FriendsPostsListView.ItemTemplate = new DataTemplate(CreatePostCell);
 
+            // Pulling down either list reloads both feeds from the start, because one view model
+            // holds both lists and their paging cursors.
+            RecentPostsListView.IsPullToRefreshEnabled = true;
+            RecentPostsListView.Refreshing += OnPostsListRefreshing;
+            FriendsPostsListView.IsPullToRefreshEnabled = true;
+            FriendsPostsListView.Refreshing += OnPostsListRefreshing;
+
             _refresh = true;
 		}
        
@@ -63,10 +76,7 @@
 
                     // A refresh replaces the view model and starts both feeds from offset 0.
                     // BindingContext is only switched once both loads have finished.
-                    _postsViewModel = new PostsViewModel();
-                    await _postsViewModel.GetFriendsPhotos(App.UserIdentifier, 0);
-                    await _postsViewModel.GetRecentPhotos(App.UserIdentifier, 0);
-
+                    _postsViewModel = await LoadPostsAsync();
                     BindingContext = _postsViewModel;
 
                     _refresh = false;
@@ -77,22 +87,62 @@
                 }
                 else
                 {
-                    // "B" is written by SetBuddiesUI and "R" by SetRecentUI. Any other value shows
-                    // the recent tab.
-                    if (App.PostTypeDisplayed == "B")
-                    {
-                        SetBuddiesUI();
-                    }
-                    else
-                    {
-                        SetRecentUI();
-                    }
+                    RestoreTabUI();
                 }
             }
             catch(Exception e)
             {
                 System.Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Handles a pull on either list. Both feeds are loaded into a new view model, which only
+        /// replaces the current one once both loads have finished, so a failed reload leaves the
+        /// lists, their cursors and the shown tab as they were. The tab in view stays in view.
+        /// </summary>
+        async void OnPostsListRefreshing(object sender, EventArgs e)
+        {
+            ListView listView = (ListView)sender;
+
+            if (_isReloading)
+            {
+                listView.EndRefresh();
+                return;
+            }
+
+            _isReloading = true;
+            try
+            {
+                _postsViewModel = await LoadPostsAsync();
+                BindingContext = _postsViewModel;
+                _refresh = false;
+
+                // The visibility flags live on the view model, so the stored tab is applied to the
+                // new one.
+                RestoreTabUI();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                _isReloading = false;
+                listView.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Loads both feeds from offset 0 into a new view model and returns it. The caller decides
+        /// when the page switches to it.
+        /// </summary>
+        private async Task<PostsViewModel> LoadPostsAsync()
+        {
+            PostsViewModel postsViewModel = new PostsViewModel();
+            await postsViewModel.GetFriendsPhotos(App.UserIdentifier, 0);
+            await postsViewModel.GetRecentPhotos(App.UserIdentifier, 0);
+            return postsViewModel;
         }
 
         void OnBuddiesButtonClicked(object sender, EventArgs e)
@@ -144,6 +194,22 @@
             _postsViewModel.RecentPicsVisible = true;
         }
 
+        /// <summary>
+        /// Shows the tab stored in App.PostTypeDisplayed. "B" is written by SetBuddiesUI and "R"
+        /// by SetRecentUI. Any other value shows the recent tab.
+        /// </summary>
+        void RestoreTabUI()
+        {
+            if (App.PostTypeDisplayed == "B")
+            {
+                SetBuddiesUI();
+            }
+            else
+            {
+                SetRecentUI();
+            }
+        }
+
         async void FriendsPostItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             // The item is the bound PostsViewModel of the cell; the cast gives null for any other
